When a scanner setting goes wrong, the error should say which setting it was. Today an unknown name passed to Get, a value of the wrong type passed to SetValue, and a mistaken entry in the settings table can all fail without naming the setting, so the cause has to be found with a debugger. Unknown names should still throw KeyNotFoundException, but quote the name and offer the registered spelling if only case differs. A failed write of an unsuitable value should throw InvalidCastException giving the setting, expected type and supplied type. Table mistakes should name the faulty entry. Everything that works now must keep working.

This class sits between setting names and the real properties on ScannerSettings, so it is the one place that always knows which setting is involved. When something fails, that knowledge is lost. SetValue hands the value straight to PropertyAccessor.Set, Get indexes straight into Dictionary, and Add dereferences the result of GetProperty without looking at it. In each case the exception comes from a layer that has no reason to mention a scanner setting.

The worst of the three is Add. If a registered name is misspelled, GetProperty returns null and reading PropertyType from it raises a NullReferenceException. That happens inside the static initializer, so what surfaces is a TypeInitializationException wrapping a null reference, and neither says which of the many registered names is at fault. The comment above Dictionary already admits the type fails to initialize this way, so the case is known but poorly explained.

The remedy there is to check the property before using it and throw an InvalidOperationException that quotes the name. The outer exception is still a TypeInitializationException, because the runtime wraps whatever a static initializer throws, but its InnerException now carries the answer. I want the same treatment for a name registered twice. dictionary.Add already rejects that, but its message belongs to the collection and need not tell the reader which setting it was, so I test ContainsKey first and say so plainly.

Since a PropertyInfo is in hand at that point, I also test CanRead and CanWrite. An entry exists to be both read and written through its accessor, and a property lacking either half would probably fail only later, at the first GetValue or SetValue. Reporting it during registration puts the message next to the mistake. ScannerSettings applies info.DefaultValue through SetValue and copies with GetValue and SetValue, so the registered properties should already have both halves; that is still worth confirming by loading the class once.

For Get, the exception type must stay as it is. The indexer throws KeyNotFoundException for a missing key, and a caller may be catching it, so I throw the same type with a better text. A null name raises ArgumentNullException from the indexer, and TryGetValue on a sorted dictionary does the same, so that case needs no code of its own.

Because names are property names with mixed capitals and abbreviations, a wrong capital is an easy slip. Take Get("nonColorDPI"). Under the present lines it ends in a KeyNotFoundException whose wording comes from the framework and, depending on its version, may not include the key at all. Under the new lines the message reads "There is no scanner setting named 'nonColorDPI'. Did you mean 'NonColorDPI'?". For a name that resembles nothing registered, only the first sentence appears.

I do not want to go further and accept the differently cased name. That would turn a failing lookup into a successful one, and the reflection lookup in Add is case-sensitive, so the class would then follow two rules for the same names. A hint in the message helps the developer without changing which names are valid. The search for a similar name runs only after a lookup has failed, so a successful Get pays nothing for it.

SetValue needs the most care. The obvious approach is to compare the value with DataType first and refuse a mismatch. I reject that because the accessor may be more lenient than the type check: depending on how it is built, it may take an int for an enum property, or treat null as the default of a value type. A check up front could therefore break writes that succeed now. Instead I let the accessor try, and judge the value only once it has failed.

In the catch block there are two outcomes. If settings is null, or the value does fit DataType, the value is not to blame and a bare throw passes the original exception on untouched, which matters for exceptions a property setter raises itself. Otherwise I throw an InvalidCastException with the original as its inner exception. For a caller this is a visible difference if the accessor currently raises some other type for a mismatch, and it is intended: one predictable exception for one kind of mistake.

As an example, suppose the entry named NonColorDPI has a DataType of System.Int32 and SetValue receives the string "200". At present whatever the accessor throws comes out as it is, probably a cast or argument error with no setting name. Afterwards, if the accessor refuses it, the message is "Scanner setting 'NonColorDPI' takes a value of type System.Int32, but was given a value of type System.String.". I give the value's type and not its content, since some settings may hold large or opaque data. ScannerSettings also feeds SetValue from its deserializer, where knowing the setting is especially useful.

Null has to be handled separately when deciding whether a value fits, because IsInstanceOfType returns false for null even where null is legitimate. A null fits a reference type or a nullable value type and nothing else. The message then says "but was given null", and the code avoids calling GetType on a null value while it is already handling a failure.

I considered checking each default against its property type in Add as well, but leave it out for the same reason I do not check early in SetValue: a default the accessor tolerates would suddenly stop the whole class from loading. A default that really is unusable now gets a named error anyway when ScannerSettings applies it. The comments on Get and Dictionary have to follow the new behaviour, and the one in Add should refer to the lookup it now calls.

Tests should pin down that Get with an unknown name throws KeyNotFoundException containing that name, that a case-only difference adds the registered spelling, and that a null name still gives ArgumentNullException. For SetValue, a mismatched value the accessor refuses should give InvalidCastException with the setting name, both types and a non-null InnerException, while a null settings argument should give exactly what the accessor throws. A plain round trip of every entry's default would confirm that registration and ordinary writes are unaffected.

@@ -5,6 +5,8 @@
  * on any ScannerSettings instance through that accessor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Galtarix.Eclipse.Toolkit.ScannerSetting;
 
 namespace Galtarix.Eclipse.Toolkit
@@ -31,39 +33,113 @@
             return PropertyAccessor.Get(settings);
         }
 
+        /// <summary>
+        /// Writes the value through the accessor. If that fails and the value does not fit DataType,
+        /// an InvalidCastException names the setting. Any other failure passes through unchanged.
+        /// </summary>
         public void SetValue(ScannerSettings settings, object value)
         {
-            PropertyAccessor.Set(settings, value);
+            try
+            {
+                PropertyAccessor.Set(settings, value);
+            }
+            catch (Exception ex)
+            {
+                // The value is judged only after a failure, so nothing the accessor accepts is
+                // turned away here.
+                if (settings == null || IsValueOfDataType(value))
+                {
+                    throw;
+                }
+                throw new InvalidCastException(string.Format(
+                    "Scanner setting '{0}' takes a value of type {1}, but was given {2}.",
+                    SettingName, DataType, value == null ? "null" : "a value of type " + value.GetType()), ex);
+            }
+        }
+
+        private bool IsValueOfDataType(object value)
+        {
+            if (value == null)
+            {
+                return !DataType.IsValueType || Nullable.GetUnderlyingType(DataType) != null;
+            }
+            return DataType.IsInstanceOfType(value);
         }
 
         /// <summary>
         /// Names are the ScannerSettings property names registered in CreateSettingsDictionary,
-        /// such as "NonColorDPI".
+        /// such as "NonColorDPI". An unknown name throws a KeyNotFoundException that quotes it, and
+        /// gives the registered spelling when only the case differs.
         /// </summary>
         public static ScannerSettingInfo Get(string settingName)
         {
-            return Dictionary[settingName];
-        }
-
-        /// <summary>
-        /// The static initializer runs CreateSettingsDictionary once. If any registered name is not
-        /// a public property, the lookup in Add throws and the type fails to initialize with a
-        /// TypeInitializationException.
+            ScannerSettingInfo info;
+            if (Dictionary.TryGetValue(settingName, out info))
+            {
+                return info;
+            }
+            string message = string.Format("There is no scanner setting named '{0}'.", settingName);
+            string similarName = FindNameIgnoringCase(settingName);
+            if (similarName != null)
+            {
+                message += string.Format(" Did you mean '{0}'?", similarName);
+            }
+            throw new KeyNotFoundException(message);
+        }
+
+        private static string FindNameIgnoringCase(string settingName)
+        {
+            foreach (string name in Dictionary.Keys)
+            {
+                if (string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The static initializer runs CreateSettingsDictionary once. If a name is registered twice,
+        /// or is not a public property that can be read and written, Add throws and the type fails
+        /// to initialize with a TypeInitializationException whose InnerException names the setting.
         /// </summary>
         public static ScannerSettingInfoDictionary Dictionary = CreateSettingsDictionary();
 
         private static void Add(ScannerSettingInfoDictionary dictionary, string settingName, object defaultValue, ScannerSettingCategory category)
         {
+            if (dictionary.ContainsKey(settingName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scanner setting '{0}' is registered more than once.", settingName));
+            }
+
             ScannerSettingInfo info = new ScannerSettingInfo();
             info.SettingName = settingName;
-            // GetProperty here and PropertyAccessor below look the name up separately. The
+            // FindProperty here and PropertyAccessor below look the name up separately. The
             // accessor could fall back to a field, but this line needs a property, so every name
             // must be a public property.
-            info.DataType = typeof(ScannerSettings).GetProperty(settingName).PropertyType;
+            info.DataType = FindProperty(settingName).PropertyType;
             info.DefaultValue = defaultValue;
             info.Category = category;
             info.PropertyAccessor = new PropertyAccessor(typeof(ScannerSettings), settingName);
             dictionary.Add(settingName, info);
+        }
+
+        private static PropertyInfo FindProperty(string settingName)
+        {
+            PropertyInfo property = typeof(ScannerSettings).GetProperty(settingName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scanner setting '{0}' is registered, but ScannerSettings has no public property of that name.", settingName));
+            }
+            if (!property.CanRead || !property.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scanner setting '{0}' is registered, but its ScannerSettings property is not both readable and writable.", settingName));
+            }
+            return property;
         }
 
         /// <summary>
